The journal diff for an office always returns both versions in full. When a single field of one agent changes, whoever reads the diff gets two complete documents and has to hunt for the difference. Callers should be able to ask for a diff that holds only what differs between the two versions. Entries that carry an id must keep it, so a changed item can still be recognised, and a list whose entries merely changed order must not look empty. Callers that do not ask for this must keep getting the full versions they get today.

GetDiffAsync starts from the normalized details of the office as they are now, walks back through the journal with Unpatch, and turns the token into text twice: once for NewVersionJson, and once more, after the last event has been unpatched, for OldVersionJson. Both are plain ToString calls on the whole token, so each result carries everything known about the office, whatever the event touched.

That is correct but hard to use. If an event changes one phone number, the two texts are identical apart from one line, and nothing in the result says where that line is. The method is the place where both versions of the result are produced from tokens, so it is also the natural place to reduce them. Once they are strings, every consumer would have to parse them again to do the same work.

One alternative is to hand out the stored patch itself, since the event's NewValue already describes the change. I decide against it. The patch is in the notation of the diff library, and a reader of EntityDiff expects two versions of a document, not a delta. Returning something else in NewVersionJson and OldVersionJson would give those two properties a second meaning. Two smaller documents of the same shape keep the meaning and only leave out the parts that are equal.

The choice has to be the caller's. JournalApiController calls GetDiffAsync with the office id, the event id, the context and the token, and it has to go on compiling and receiving full versions. I therefore keep that four-argument signature and let it delegate to a second one that takes a changesOnly flag ahead of the context, passing false. An optional parameter after the cancellation token would also compile, but it would put the token in the middle of the list, which reads badly.

The first thing to settle inside the method is timing. Today NewVersionJson is made into text before the last Unpatch runs, so it does not matter whether Unpatch works on its argument or on a copy. To compare, I need the newer version still to be a token after that call. I take a DeepClone at the point where the text is made now. The two versions then share no nodes, and removing something from one cannot disturb the other. Without the flag, the clone prints the same text as the token it came from.

The reduction is a recursive walk over the pair. For two objects, I look at each property of the old one that also exists in the new one. If the values are deeply equal, the property goes from both sides. If they differ, I descend into them. A property that exists on one side only is never touched, because its presence is itself the difference. Two values of different kinds, or two plain values, are left as they are, since there is nothing further to split.

Take an old version {"Id":"A1","Phone":"111","City":"Riga"} and a new one with Phone "222". Under the present lines both texts contain all three properties. With the flag set, City disappears from both, and what is left is {"Id":"A1","Phone":"111"} against {"Id":"A1","Phone":"222"}. Id is equal as well, but I keep it on purpose: a bare phone number inside a list of entries would not tell the reader whose number it is. The name is compared without regard to case, because I would rather not depend on the casing the serializer settings produce.

Lists need more care than objects. Comparing by position would be simple, but one entry inserted at the front would shift everything behind it and make the whole list look changed. Matching by id avoids that. For every id found on both sides, equal entries are dropped from both lists and unequal ones are reduced in turn. Entries whose id is on one side only remain complete, which is what one wants for something added or deleted.

As an example, let the old list hold entries 5 and 7, both with Active true, and let the new list hold 5 unchanged, 7 with Active false, and a fresh entry 9. Today all of them appear in full. With the flag, 5 vanishes from both lists, 7 remains as its Id and Active on each side, and 9 stays whole in the new list only. The old list then shows one entry and the new list two, and each of them is there for a reason.

Not every list can be matched this way. A list of plain strings has no ids, and a list might hold an entry without an id, or the same id twice. In those cases any pairing would be a guess, so GetUniqueItemIds returns null and the list stays whole on both sides. That is more output than strictly necessary, but it is never misleading.

Order is the subtle case. If two lists hold the same entries in a different sequence, they are not deeply equal, yet every entry has an equal partner. Dropping the partners would leave two empty lists, and the reader would see a change with no content. So I compare the shared ids in the order each list has them, and if the sequences differ, I keep both lists complete. The agents probably arrive in a fixed order already, but other lists inside the office details may not.

With that check in place, the walk never reduces a real difference to nothing. Two unequal objects always keep at least the property that differs. Two lists with the same relative order that are still unequal must have either an unmatched entry or a matched pair with different content, and both of those survive. The only way to get two empty documents is for the versions to be equal as a whole, and then empty is the honest answer.

Cost is not a concern here. Looking up each shared id with Single scans the list again, so the work grows with the square of its length, but an office probably has a modest number of agents and a diff is requested for one event at a time. The lookup stays valid while entries are being dropped, because an id is never removed from an entry that stays. Nothing that is stored changes either: the reduction works on tokens in memory, just before they become text.

Tests should pin the default first: the four-argument call and the call with false must give the same two full texts. With the flag set, I would check a single changed property next to a retained Id, an entry added, an entry deleted, and an entry changed while its neighbours stay equal. I would also check a list of plain strings and a reordered list, both of which must come back complete. A property present in only one version deserves its own case, because it must show on that side and be absent from the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
   {
     private static readonly String[] OfficePropertiesToRemove = new [] { nameof(PersistentObject.LastSave)?.ToLowerInvariant() };
 
+    private const String IdPropertyName = "Id";
+
 
     public static async Task<JToken> OnBeforeOfficeSaveAsync(String officeId, DataContext context, CancellationToken ct)
     {
@@ -67,7 +70,17 @@
     }
 
 
-    public static async Task<EntityDiff> GetDiffAsync(String officeId, Int64 journalEventId, DataContext context, CancellationToken ct)
+    public static Task<EntityDiff> GetDiffAsync(String officeId, Int64 journalEventId, DataContext context, CancellationToken ct)
+    {
+      return GetDiffAsync(officeId, journalEventId, false, context, ct);
+    }
+
+
+    /// <summary>
+    /// Returns the office versions before and after the journal event.
+    /// If <paramref name="changesOnly"/> is set, both versions hold only what differs between them.
+    /// </summary>
+    public static async Task<EntityDiff> GetDiffAsync(String officeId, Int64 journalEventId, Boolean changesOnly, DataContext context, CancellationToken ct)
     {
       var normalizedOfficeDetails = await GetNormalizedOfficeDetailsAsync(officeId, context, ct).ConfigureAwait(false);
 
@@ -90,16 +103,103 @@
         normalizedOfficeDetails = jdp.Unpatch(normalizedOfficeDetails, patch);
       }
 
-      result.NewVersionJson = normalizedOfficeDetails.ToString();
+      // The last event is still to be unpatched, so the new version is kept as a separate copy.
+      var newVersion = normalizedOfficeDetails.DeepClone();
       
       {
         var patch = JToken.Parse(events.Last().NewValue);
         normalizedOfficeDetails = jdp.Unpatch(normalizedOfficeDetails, patch);
       }
 
-      result.OldVersionJson = normalizedOfficeDetails.ToString();
+      var oldVersion = normalizedOfficeDetails;
+
+      if (changesOnly)
+        RemoveUnchanged(oldVersion, newVersion);
+
+      result.NewVersionJson = newVersion.ToString();
+      result.OldVersionJson = oldVersion.ToString();
 
       return result;
+    }
+
+
+    private static void RemoveUnchanged(JToken oldToken, JToken newToken)
+    {
+      if (oldToken is JObject oldObject && newToken is JObject newObject)
+        RemoveUnchangedProperties(oldObject, newObject);
+      else if (oldToken is JArray oldItems && newToken is JArray newItems)
+        RemoveUnchangedItems(oldItems, newItems);
+    }
+
+
+    private static void RemoveUnchangedProperties(JObject oldObject, JObject newObject)
+    {
+      foreach (var oldProperty in oldObject.Properties().ToList())
+      {
+        var newProperty = newObject.Property(oldProperty.Name);
+        if (newProperty == null)
+          continue;
+
+        if (!JToken.DeepEquals(oldProperty.Value, newProperty.Value))
+        {
+          RemoveUnchanged(oldProperty.Value, newProperty.Value);
+          continue;
+        }
+
+        // The id stays, otherwise a changed item could not be recognised.
+        if (String.Equals(oldProperty.Name, IdPropertyName, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        oldProperty.Remove();
+        newProperty.Remove();
+      }
+    }
+
+
+    private static void RemoveUnchangedItems(JArray oldItems, JArray newItems)
+    {
+      var oldIds = GetUniqueItemIds(oldItems);
+      var newIds = GetUniqueItemIds(newItems);
+      if (oldIds == null || newIds == null)
+        return;
+
+      // If the common items were reordered, the order is a change too: both lists stay complete.
+      var commonIds = oldIds.Intersect(newIds).ToList();
+      if (!commonIds.SequenceEqual(newIds.Intersect(oldIds)))
+        return;
+
+      foreach (var id in commonIds)
+      {
+        var oldItem = oldItems.Single(n => GetItemId(n) == id);
+        var newItem = newItems.Single(n => GetItemId(n) == id);
+
+        if (JToken.DeepEquals(oldItem, newItem))
+        {
+          oldItem.Remove();
+          newItem.Remove();
+        }
+        else
+        {
+          RemoveUnchanged(oldItem, newItem);
+        }
+      }
+    }
+
+
+    // Returns null if the items cannot be matched by id.
+    private static List<String> GetUniqueItemIds(JArray items)
+    {
+      var ids = items.Select(n => GetItemId(n)).ToList();
+      if (ids.Any(n => String.IsNullOrEmpty(n)) || ids.Distinct().Count() != ids.Count)
+        return null;
+
+      return ids;
+    }
+
+
+    private static String GetItemId(JToken item)
+    {
+      return (item as JObject)?.GetValue(IdPropertyName, StringComparison.OrdinalIgnoreCase)?.ToString();
     }
 
 
